GetPoints, SetPoints and AddPoints on the point-cloud surface each look after a temporary native double vector by hand. All three repeat the same sequence: obtain the vector, use it, delete it, and only then return. The rule that the vector must not be touched after deletion is spelled out only in a comment in GetPoints, so the next bulk method could easily get the order wrong or forget the delete.

Please have that ownership rule live in one place that all three methods share. Public signatures, results and the order of native calls must stay as they are.

Three methods here move point lists in bulk, and each of them manages the lifetime of a native double vector itself. GetPoints receives a vector from native code, converts it with VectorConversion.FromDoubleVector, deletes it and returns the managed list. SetPoints and AddPoints go the other way: they build a vector with VectorConversion.ToDoubleVector, pass it to native code and delete it. KsApiLink.DoubleVector_Delete is therefore written three times, each time with the same ordering constraint around it.

Nothing is wrong with the results today. The weakness is that the constraint is kept by convention. The comment in GetPoints explains that converting after the delete would read released memory, while AddPoints has to store the native bool in a local called result so that the delete fits between the call and the return. Someone writing another bulk method has to copy the pattern correctly, and a missed delete leaks silently because the compiler has no opinion on an IntPtr.

What the three methods share is not the conversion, since that runs in opposite directions, but the tail: use the vector, delete it, hand back whatever came out. So I want a private helper that takes the IntPtr and a delegate, runs the delegate, calls DoubleVector_Delete and returns the delegate's result. I call it UseDoubleVector. It is generic in its result because GetPoints needs a List<double> and AddPoints needs a bool.

A narrower alternative is a helper that accepts the managed list and does the ToDoubleVector step too. That would serve SetPoints and AddPoints, but GetPoints starts from a vector that native code already allocated, so it would keep its own delete and the rule would still live in two places. Another option is a small IDisposable wrapper used with a using statement. That is a whole extra type for three short methods, and it would also change what happens when an exception is thrown, which nobody asks for here.

SetPoints has no value to return, so a purely generic helper would force it to invent one at the call site. I prefer a second overload that takes an Action<IntPtr> and forwards to the generic one with a dummy true. That way the dummy value stays inside the helper, and DoubleVector_Delete appears in a single method body. At the call sites in GetPoints and AddPoints I write the type argument explicitly, so it is obvious which overload is meant. The SetPoints lambda can stay untyped, because a call that yields nothing binds only to the Action overload.

The order of operations needs care. At present ToDoubleVector runs first, then _kompasApp.GetReference() is evaluated as an argument of the native call, then the delete runs. With the helper, ToDoubleVector is evaluated as an argument before UseDoubleVector is entered, GetReference() runs inside the lambda, and the delete follows. The sequence is identical. In GetPoints the native call stays outside the helper, and only the conversion moves into the delegate.

Take AddPoints with the list 0, 0, 0, 10, 0, 0, and suppose the native call answers true. Under the present lines result becomes true, the vector is deleted and true is returned. Under the new lines the lambda returns true, the helper keeps it in its own result, deletes the vector and returns true. Likewise, if GetPoints receives a native vector holding 1.5, 2, 3, both versions build a managed list with those three values before the delete and return that list.

Exceptions are the one place where I could be tempted to go further. If the native call or the conversion throws now, the delete is skipped and the vector stays allocated. I keep exactly that and do not add a try/finally, because this is a restructuring and freeing after a failed native call is a separate decision. With a single delete in the class's bulk transfer code, that decision later touches one method instead of three. A failure in ToDoubleVector itself, for instance from a null list if it rejects one, still surfaces before any vector reaches the helper.

The public surface does not move. GetPoints still returns List<double>, SetPoints is still void and AddPoints still returns bool, while both helper overloads are private and static. The collection class that hands out these surfaces only builds them from a handle and the application reference, so it is unaffected. The two lambdas that read _kompasApp and _self cost a small delegate allocation per call, which is negligible beside copying a whole point list. The header comment says each method frees its vectors itself, which stops being true, so it has to name the helper instead.

A test needs the native library loaded, so it is probably an integration test. It should set a list of coordinates, read it back with GetPoints and compare the values, then call AddPoints and check that the returned bool matches the native answer and that the new points follow in a second read. It is also worth pinning that the list from GetPoints stays usable after the method returns, since that confirms the conversion finishes before the vector is deleted.

@@ -3,9 +3,9 @@
  * list and its individual points. Each method forwards the application reference and _self to a
  * matching KsApiLink function. Enums cross as ints, objects cross as their _self handles, and
  * returned handles are wrapped anew with the same _kompasApp. Bulk point transfer goes through
- * temporary native double vectors that the method creates or receives and then frees itself, while
- * single points move through plain doubles and out parameters. No state lives here beyond the
- * inherited handle and application.
+ * temporary native double vectors that the method creates or receives; UseDoubleVector frees them
+ * once they have been used. Single points move through plain doubles and out parameters. No state
+ * lives here beyond the inherited handle and application.
  */
 namespace ksapi
 {
@@ -60,13 +60,10 @@
 	    /// </summary>
 	    public List<double> GetPoints()
 	    {
-	        // This method owns the returned native vector: it is converted to a managed List first
-	        // and freed only afterwards, since converting after DoubleVector_Delete would read
-	        // released memory.
+	        // This method owns the returned native vector: UseDoubleVector lets it be converted to a
+	        // managed List and then frees it.
 	        IntPtr points = KsApiLink.ICloudPointsSurface_GetPoints(_kompasApp.GetReference(), _self);
-	        List<double> pointsList = VectorConversion.FromDoubleVector(points);
-	        KsApiLink.DoubleVector_Delete(points);
-	        return pointsList;
+	        return UseDoubleVector<List<double>>(points, vector => VectorConversion.FromDoubleVector(vector));
 	    }
 
 	    /// <summary>
@@ -75,12 +72,10 @@
 	    /// <param name="points">Координаты точек.</param>
 	    public void SetPoints(List<double> points)
 	    {
-	        // The caller's List becomes a temporary native vector for the call, and this method
-	        // frees that vector as soon as the call returns; this object keeps no reference to
-	        // either.
-	        IntPtr pointsPtr = VectorConversion.ToDoubleVector(points);
-	        KsApiLink.ICloudPointsSurface_SetPoints(_kompasApp.GetReference(), _self, pointsPtr);
-	        KsApiLink.DoubleVector_Delete(pointsPtr);
+	        // The caller's List becomes a temporary native vector that UseDoubleVector frees as soon
+	        // as the native call returns; this object keeps no reference to either.
+	        UseDoubleVector(VectorConversion.ToDoubleVector(points),
+	            pointsPtr => KsApiLink.ICloudPointsSurface_SetPoints(_kompasApp.GetReference(), _self, pointsPtr));
 	    }
 
 	    /// <summary>
@@ -264,12 +259,9 @@
 	    /// <param name="points">Координаты добавляемых точек.</param>
 	    public bool AddPoints(List<double> points)
 	    {
-	        // Same temporary-vector pattern as SetPoints, except the native bool is kept in result
-	        // before the vector is freed and is returned after.
-	        IntPtr pointsPtr = VectorConversion.ToDoubleVector(points);
-	        bool result = KsApiLink.ICloudPointsSurface_AddPoints(_kompasApp.GetReference(), _self, pointsPtr);
-	        KsApiLink.DoubleVector_Delete(pointsPtr);
-	        return result;
+	        // Same temporary-vector pattern as SetPoints, except the native bool is returned.
+	        return UseDoubleVector<bool>(VectorConversion.ToDoubleVector(points),
+	            pointsPtr => KsApiLink.ICloudPointsSurface_AddPoints(_kompasApp.GetReference(), _self, pointsPtr));
 	    }
 
 	    /// <summary>
@@ -311,5 +303,30 @@
 	        return KsApiLink.ICloudPointsSurface_DeletePoint(_kompasApp.GetReference(), _self, index);
 	    }
 
+	    /// <summary>
+	    /// Passes a native double vector to a delegate, frees the vector and returns the delegate's result.
+	    /// </summary>
+	    /// <param name="vector">Native double vector; it must not be used after this call.</param>
+	    /// <param name="use">Work to do while the vector is still allocated.</param>
+	    private static TResult UseDoubleVector<TResult>(IntPtr vector, Func<IntPtr, TResult> use)
+	    {
+	        // The result is complete before the vector is freed, since reading the vector after
+	        // DoubleVector_Delete would read released memory.
+	        TResult result = use(vector);
+	        KsApiLink.DoubleVector_Delete(vector);
+	        return result;
+	    }
+
+	    /// <summary>
+	    /// Passes a native double vector to a delegate that returns nothing, then frees the vector.
+	    /// </summary>
+	    /// <param name="vector">Native double vector; it must not be used after this call.</param>
+	    /// <param name="use">Work to do while the vector is still allocated.</param>
+	    private static void UseDoubleVector(IntPtr vector, Action<IntPtr> use)
+	    {
+	        // The true is only a placeholder result for the generic overload.
+	        UseDoubleVector<bool>(vector, ptr => { use(ptr); return true; });
+	    }
+
     }
 }
